The Behavior charts on the members dashboard show only raw head counts on their bars. Each count is already turned into a percentage of the chosen group's total, but none of that reaches the charts, so anyone reading one has to work out the share by hand or look for it elsewhere. Please show each activity and inactivity bar's share of the group, to one decimal place, along with its count. The bar for the group total should keep its plain count, and a group with nobody in it should not show percentages at all.

Both Behavior charts are bound the same way: RecordName feeds the horizontal axis, RecordCount feeds the bar height, and the last argument of DataBind, which could carry further point properties, is an empty string. With IsValueShownAsLabel set to true, the text on each bar is simply its height. The percentage that the header comment describes, each later count over the group total, never gets into the chart. That is the whole gap: the number exists in the table the chart is bound to, and the binding ignores it.

It matters because the counts alone do not compare well between groups. A count of 45 reads very differently for a group of 180 than for a group of 60, and the charts are where someone switching between groups looks first. The total bar is there for scale, but it leaves the reader to do the division.

The fix is to give each data point its own label after binding. A label set on a point takes precedence over the automatic value label, so IsValueShownAsLabel can stay as it is and keeps serving any bar I leave alone. Bar heights, colors, axes and titles do not need to move. Plotting Percentage instead of RecordCount would be shorter, but it would lose the head counts and change what the vertical axis means, and the request is for both figures together.

I also consider the empty last argument of DataBind, since it can map a column to a point's label. It maps one field per property, though, and I want two figures in one label. That would mean adding a ready-made text column to the same table, which is probably what the grid is bound to as well, so a display string for the chart could leak into the grid. A small helper that takes the series, the view and the group total keeps the wording in one place and serves both charts, so they cannot drift apart in format.

Take a group of 180 with 45 people who attended. Today the Attended bar reads 45. Afterwards it reads 45 with 25.0% on a second line, because the stored percentage is 25.0. On the inactivity side, 135 who did not attend reads 135 today and becomes 135 over 75.0%. For a group of 3 with 1 match, the stored value is 33.33 and so on, and the label shows 33.3%. I put the share on its own line because a single line such as 135 (75.0%) is wider, and neighbouring bars of similar height would be more likely to have labels that collide.

Two cases deserve different treatment. The first bar is the group itself, so 100.0% under it says nothing, and the loop therefore starts at index 1. If the group is empty, every share is a share of nothing, and 0.0% would look like a measured result. The helper returns early when the total is not above zero, and the bars fall back to the plain 0 they show now. A very small share, such as 1 person out of 4000, rounds to 0.0% next to a count of 1; I accept that, since the count is right above it.

The helper matches points to rows by position, so it has to read the same DefaultView that DataBind has just walked, not the table's Rows collection. Calling it directly after the binding keeps the two in step, and the existing coloring of Points[0] already relies on the total being first. The signature of LoadData_M_Behavior does not change, so the calls with no arguments, with true, true and with false,true all compile as before; each simply gets the new labels on whichever charts it refreshes.

A test should pin the helper down with a small view: a total of 180 and a row of 45 at 25.0 must leave the first point's label empty and give the second both figures, while a total of 0 must leave every label empty. The decimal separator follows the current culture, so the expected text should be built with that in mind. Whether the two-line labels fit above the tallest bars at the form's real size still has to be checked by eye.

@@ -4,7 +4,9 @@
  * command object runs every query in turn on one connection. The total for the group is loaded
  * first, and each later count is turned into a percentage of that total. The activity rows go into
  * one table and the inactivity rows into another, keyed by RecordID. All queries finish before any
- * grid or chart is touched, and any exception is reported and turns the result into false.
+ * grid or chart is touched, and any exception is reported and turns the result into false. The bars
+ * are as high as the counts, and every bar after the group total also shows its percentage in its
+ * label.
  */
 using System;
 using System.Data;
@@ -496,10 +498,12 @@
 					chtM_BehaviorActivity.Series.Add("graph");
 					chtM_BehaviorActivity.Series[0].Font = mfntValueLabels;
 					chtM_BehaviorActivity.Series[0].IsValueShownAsLabel = true;
-					// Binds one bar per table row, with RecordName as the label and RecordCount as
-					// the height. The default view keeps the rows in the order they were loaded,
-					// with the total first.
+					// Binds one bar per table row, with RecordName as the axis label and
+					// RecordCount as the height. The default view keeps the rows in the order they
+					// were loaded, with the total first.
 					chtM_BehaviorActivity.Series[0].Points.DataBind(dtbResults.DefaultView, "RecordName", "RecordCount", "");
+					// Must follow the binding, because binding creates the points to be labelled.
+					LabelBarsWithPercentage(chtM_BehaviorActivity.Series[0], dtbResults.DefaultView, nTotalRecords);
 					// The first point is the row-1 total, so it gets its own color and the rest
 					// take the series color.
 					chtM_BehaviorActivity.Series[0].Points[0].Color = System.Drawing.Color.CornflowerBlue;
@@ -525,6 +529,8 @@
 					chtM_BehaviorInactivity.Series[0].Font = mfntValueLabels;
 					chtM_BehaviorInactivity.Series[0].IsValueShownAsLabel = true;
 					chtM_BehaviorInactivity.Series[0].Points.DataBind(dtbResults2.DefaultView, "RecordName", "RecordCount", "");
+					// Same labels as in the activity chart, taken from the inactivity rows.
+					LabelBarsWithPercentage(chtM_BehaviorInactivity.Series[0], dtbResults2.DefaultView, nTotalRecords);
 					// As in the activity chart, the first point is the group total and is shown in
 					// a different color from the inactivity bars.
 					chtM_BehaviorInactivity.Series[0].Points[0].Color = System.Drawing.Color.CornflowerBlue;
@@ -545,6 +551,26 @@
 				Cursor.Current = Cursors.Default;
 			}
 		}
+
+		/// <summary>
+		/// Adds the share of the group below the count in the label of each bar. The series must
+		/// already be bound to the given view, so that point and row positions match.
+		/// </summary>
+		private static void LabelBarsWithPercentage(System.Windows.Forms.DataVisualization.Charting.Series serBars, DataView dvwResults, int nTotalRecords) {
+			// A share of an empty group means nothing, so its bars keep the plain count that the
+			// series shows by default.
+			if (nTotalRecords <= 0) {
+				return;
+			}
+			// Starts at 1 because the first bar is the group total, which is always 100 percent
+			// of itself.
+			for (int nIndex = 1; nIndex < serBars.Points.Count; nIndex++) {
+				DataRowView drvRow = dvwResults[nIndex];
+				// Two short lines keep the label narrow, so labels of neighbouring bars are less
+				// likely to collide. For example, 45 out of 180 gives "45" above "25.0%".
+				serBars.Points[nIndex].Label = string.Format("{0}\n{1:0.0}%", drvRow["RecordCount"], drvRow["Percentage"]);
+			}
+		}
 		#endregion
 	}
 }
